Selection items react to every mouse button, so a right or middle click selects an entry just like a left click. Designers should be able to turn this off per item in the inspector, leaving those buttons free for other uses, while existing items keep behaving as they do now.

OnPointerClick receives a PointerEventData but never looks at it: whatever the event carries, it calls SelectFromCollection. Unity's event system delivers pointer clicks for the left, right and middle buttons through the same interface, so a right click selects the item exactly as a left click does. That gets in the way as soon as a screen wants the right button for a context action or the middle one for panning, and nothing among the serialized fields lets a designer prevent it.

I want the choice to sit on the item, next to its inspector events, because the click arrives here and the button is known only here. Filtering inside SelectFromCollection would be wrong: it takes no event, and code calling it directly has no button to speak of. Two booleans, one for right and one for middle, suit this better than a single left-only switch, since a screen may need to free one button and keep the other. I leave the left button without a switch, because an item that ignores it would be unreachable for ordinary clicking, and touches are reported as left as well.

Both options start as true. Unity keeps the field initializer when an already saved component has no stored value for a new field, so existing scenes and prefabs go on accepting all three buttons. With the defaults, a click whose button is InputButton.Right reaches SelectFromCollection today and still does. With _selectOnRightClick unticked, the same click returns early and the item is left alone, while InputButton.Left falls to the default case and selects as before.

One limit is worth knowing: the item still implements IPointerClickHandler, so a click it ignores is consumed here and does not travel on to a parent's click handler. A separate component on the same object still receives it. The opening comment says any pointer click goes to the collection, so it needs to speak of accepted clicks. A test should send each of the three buttons with the defaults and expect a selection every time, then untick each option in turn and expect only that button to be ignored.

@@ -1,5 +1,5 @@
 /*
- * One selectable entry of a MonoSelectCollection. A pointer click goes through the owning
+ * One selectable entry of a MonoSelectCollection. An accepted pointer click goes through the owning
  * collection's Select, which calls back into TrySelect here and calls Deselect on the siblings.
  * Selection and enabled state are kept in private flags and announced through inspector
  * UnityEvents.
@@ -19,6 +19,10 @@
         [SerializeField] private UnityEvent _onDeselect = default;
         [SerializeField] private UnityEvent _onDisabled = default;
         [SerializeField] private UnityEvent _onEnabled = default;
+
+        // The left button, which touches report as well, always selects.
+        [SerializeField] private bool _selectOnRightClick = true;
+        [SerializeField] private bool _selectOnMiddleClick = true;
 
         internal UnityAction onSelect = ()=>{};
         private bool _enabled = true;
@@ -56,12 +60,24 @@
 
         public void OnPointerClick(PointerEventData pointerEventData)
         {
+            if(!AcceptsButton(pointerEventData.button)) return;
+
             SelectFromCollection();
         }
 
         #endregion
 
         #region FUNCTIONS
+
+        private bool AcceptsButton(PointerEventData.InputButton button)
+        {
+            switch(button)
+            {
+                case PointerEventData.InputButton.Right: return _selectOnRightClick;
+                case PointerEventData.InputButton.Middle: return _selectOnMiddleClick;
+                default: return true;
+            }
+        }
 
         private void Initialize()
         {
